A path can end up with no usable shape: nothing was taken into it, or its only lines and curves have fewer than two points. Today its rectangle is then built from meaningless extremes, moving it throws its brushes far away, and short curves can make the recalculation fail. A path without shapes should have an empty rectangle, draw nothing and stay put when moved. Lines or curves with fewer than two points should add neither bounds nor outline, and a closed smooth curve of two points should appear as a straight segment. Ordinary paths must behave as before.

CalcRect starts its bounds at extreme values and lets each child that is not a brush pull them in. If no child qualifies, the extremes survive, and the present comment says so plainly: the rectangle is built from them. The bounds are cast to int on the way into ObjectRectangle, and values that far out probably do not fit an int, so the result is not even a dependable number. That is the root of the trouble, because other members treat ObjectRectangle as a real position.

MoveTo is where it hurts most. It reads ObjectRectangle and shifts every child by the distance from that rectangle to p, and the children include the path's own brushes. Suppose, purely for illustration, that the bogus left edge is -1000000000, a brush sits at left 30 and p.X is 100. The brush is sent to 30 + 1000000000 + 100, which is 1000000130, and whatever gradient placement it held is gone. With the new guard MoveTo returns at once and the brush stays at 30.

The second weakness is in the outline loop. It opens a figure for every child and goes straight to the branch for its type without asking whether the child has enough points. A line needs two points to be a segment. AddCurve also needs two, and AddClosedCurve is documented as needing three, yet the spline branch picks between them on Closed alone. A child that is too short therefore probably ends in an exception halfway through CalcRect, after the path and region have already been cleared.

I want one rule for what counts as a shape, used by the bounds, the outline, MoveTo and Draw alike. CountsAsShape refuses brushes and refuses lines and curves with fewer than two points; everything else is accepted as it is now. If only the outline loop skipped short children, they could still feed odd rectangles into the bounds. Take a rectangle child spanning left 10 to right 50 next to a one-point line at 200: today the line may stretch the bounds out to 200, whereas with the shared rule X is 10 and the width is 40.

To decide whether there is anything to move or draw, testing ObjectRectangle.IsEmpty looks tempting, but it is wrong. RectangleF reports itself empty when either dimension is zero, so a path holding a single horizontal line would stop moving and drawing. A flag remembered from the last CalcRect would be cheaper, but it could be stale if children arrive by a route that does not recalculate. HasShapes therefore asks the children directly. The scan stops at the first shape, so it costs little even on each Draw.

Once the rectangle of a shapeless path is RectangleF.Empty, Draw needs care too. It reads ObjectRectangle right after the visibility check and probably hands it to the brushes, and a gradient fitted to a rectangle with no size is a likely new failure. Returning before that avoids it, and nothing visible is lost, since such a path has no region or outline of its own.

A closed smooth curve with exactly two points deserves better than being dropped, because it does have an extent. For points (10,10) and (50,10) the present code calls AddClosedCurve with two points, which should be rejected as an argument error. Under the new condition it falls through to AddCurve and yields the straight segment between them. With three points or more AddClosedCurve is still used, so proper closed curves keep their form.

The manager creates a path and then feeds it objects through AddObject one at a time, so a path can really exist before it has any shape, and those calls need no change. Tests should pin down an empty path with an empty rectangle, a brush that does not shift after MoveTo, a one-point line beside a rectangle leaving the bounds to the rectangle, and closed smooth curves with two and three points. A horizontal line on its own should still move, which protects against the IsEmpty shortcut. It remains to be checked that no other code relies on the old extreme rectangle.

@@ -87,6 +87,8 @@
 		{
 
 			if(!Visible)return;
+			// Without shapes the rectangle is empty and there is nothing to fit the brushes to.
+			if(!HasShapes())return;
 		
 			RectangleF rectGraph = ObjectRectangle;
             g.CompositingQuality = CompositingQuality.HighQuality;
@@ -121,12 +123,36 @@
 	
 		
 		/// <summary>
+		/// Brushes are not shapes, and a line or curve needs at least two points to have an
+		/// outline; every other child counts.
+		/// </summary>
+		private static bool CountsAsShape(CGraphicObject child)
+		{
+			if(child is CBrush)return false;
+			if(child is CLineObject || child is CCurveObject)
+				return child.ref2Points.Count >= 2;
+			return true;
+		}
+
+		/// <summary>
+		/// True when at least one child can give the path its bounds.
+		/// </summary>
+		private bool HasShapes()
+		{
+			for(int i = 0; i < ChildsList.Count; i++)
+				if(CountsAsShape(ChildsList[i]))return true;
+			return false;
+		}
+
+		/// <summary>
 		/// Moves every child by the same offset so the path's top-left corner lands on p; for
 		/// example, with the path's left edge at 10, a child's left edge at 30 and p.X 100, the
-		/// child moves to X 120.
+		/// child moves to X 120. A path without shapes has no corner to move and stays as it is.
 		/// </summary>
 		public override void MoveTo(LogicalPoint p)
 		{
+			if(!HasShapes())return;
+
 			RectangleF myrect = ObjectRectangle;
 
 			for(int i = 0; i < ChildsList.Count; i++)
@@ -231,9 +257,8 @@
 				// refreshed too.
 				ChildsList[i].CalcRect();
 				// The shapes set the bounds, hidden as they all are inside a path; the path's own
-				// brushes do not. If none qualify, the start values stay and the rectangle is built
-				// from those extremes.
-				if(ChildsList[i] is CBrush)continue;
+				// brushes and lines or curves with too few points do not.
+				if(!CountsAsShape(ChildsList[i]))continue;
 				
 				if(ChildsList[i].ObjectRectangle.Left < minx)		minx = ChildsList[i].ObjectRectangle.Left;
 				if(ChildsList[i].ObjectRectangle.Top < miny)		miny = ChildsList[i].ObjectRectangle.Top;
@@ -243,7 +268,11 @@
 			
 			// Each bound is truncated to a whole unit before width and height are taken; for
 			// example, left 10.7 and right 50.2 give X 10 and width 40.
-			ObjectRectangle = new RectangleF((float)(int)minx,(float)(int)miny,(float)((int)maxx-(int)minx),(float)((int)maxy-(int)miny));
+			if(HasShapes())
+				ObjectRectangle = new RectangleF((float)(int)minx,(float)(int)miny,(float)((int)maxx-(int)minx),(float)((int)maxy-(int)miny));
+			else
+				// The start values are still in place here and are no real bounds.
+				ObjectRectangle = RectangleF.Empty;
 
 			// Path and region are rebuilt from scratch on every call.
 			_MYGP.Reset();
@@ -252,7 +281,9 @@
 			bool isFirst = true;
 			for(int i = 0; i < ChildsList.Count; i++)
 			{
-				// Each child opens its own figure, so the outline keeps every child's figure.
+				if(!CountsAsShape(ChildsList[i]))continue;
+
+				// Each shape opens its own figure, so the outline keeps every shape's figure.
 				_MYGP.StartFigure();
 				
 				if(ChildsList[i] is CLineObject)
@@ -314,7 +345,8 @@
 					
 					if(curveobj.SplinedCurve)
 					{
-						if(curveobj.Closed)
+						// A closed curve needs three points; two are joined by a plain segment.
+						if(curveobj.Closed && pts.Length > 2)
 							_MYGP.AddClosedCurve(pts);
 						else
 							_MYGP.AddCurve(pts);
